While the timed shield is up, the player has no way to tell how long it will last. The only signal is the moment it ends and starts shrinking. The HUD should be able to ask whether a shield is active and how many seconds remain before it drops, so it can show a countdown. Shield length and behaviour must stay exactly as they are.

Today `enableShield` sets `isShieldEnabled`, tweens the shield in and starts `disableShield` by name. `disableShield` then sleeps in a single `WaitForSeconds(PreferenceManager.getInvisiabilityLevel() + SHIELD_OFFSET_TIME)`, clears the flag, shrinks the shield and raises `OnShieldDisaled`. The duration is fixed inside that one wait, and nothing outside the coroutine can see how far through it we are. The flag is private, so other code cannot even ask whether a shield is up. The HUD probably wants this, because it already enables the shield and listens for its end. There is also a private `shieldTime` field initialised to `SHIELD_OFFSET_TIME` that nothing reads. It is the obvious place to keep the remaining time.

I will replace the single wait with a hand-run countdown. `disableShield` stores the full duration in `shieldTime`, then yields a frame at a time and subtracts `Time.deltaTime` until the value reaches zero. After that it clamps to zero and carries on exactly as before: it clears the flag, runs the shrink tween, stops `spinShield` and raises the event. `WaitForSeconds` also uses scaled time and resumes on a frame boundary, so the shield's length and its reaction to time scale do not change. The coroutine is still started by the name `disableShield`, so that name stays.

Two public readers expose the new state. `isShieldActive` returns `isShieldEnabled`. `getShieldTimeLeft` returns 0 when no shield is enabled, and otherwise returns `shieldTime` clamped to be non-negative. The guard matters because `shieldTime` starts at 5 before any shield is raised. Without the guard, the first read would report a phantom five seconds. I could have derived the time left from a recorded start time instead. That would mean a second field and a second copy of the duration formula, and the countdown keeps the duration in one place.

Take an invisibility level of 3. Today the shield blocks damage for 8 seconds and then shrinks, and nothing can be queried during that time. With the countdown, `getShieldTimeLeft` returns about 8 right after `enableShield` and about 6 two seconds later. Once the shrink begins it returns 0, at the same moment the flag clears and damage applies again. Before any shield has been raised it returns 0, and `isShieldActive` returns false. Calling `enableShield` while a shield is up is still ignored by the existing guard, so the countdown is neither restarted nor doubled.

A test should check that a fresh player reports no active shield and zero time left. After `enableShield`, `isShieldActive` should be true and the time left should equal the invisibility level plus 5. The coroutine runs synchronously up to its first yield, so the value is already set by the time `enableShield` returns. Whether the countdown can be stepped in the test harness still has to be checked. If it can, a test should also confirm that the time left reaches 0 and `OnShieldDisaled` fires once.

@@ -310,6 +310,22 @@
         }
     }//enableShield
 
+    /// <summary>
+    /// Seconds left before the shield starts shrinking, counting down from the invisibility level
+    /// plus SHIELD_OFFSET_TIME; 0 while no shield is up.
+    /// </summary>
+    public float getShieldTimeLeft()
+    {
+        if (!isShieldEnabled)
+            return 0f;
+        return Mathf.Max(shieldTime, 0f);
+    }
+
+    public bool isShieldActive()
+    {
+        return isShieldEnabled;
+    }
+
     IEnumerator spinShield()
     {
         while (true)
@@ -322,7 +338,15 @@
 
     IEnumerator disableShield()
     {
-        yield return new WaitForSeconds(PreferenceManager.getInvisiabilityLevel() + SHIELD_OFFSET_TIME);
+        shieldTime = PreferenceManager.getInvisiabilityLevel() + SHIELD_OFFSET_TIME;
+        // Counted down by hand instead of WaitForSeconds so the time left can be read while the
+        // shield is up.
+        while (shieldTime > 0f)
+        {
+            yield return null;
+            shieldTime -= Time.deltaTime;
+        }
+        shieldTime = 0f;
         // The flag clears before the two-second shrink tween, so damage applies again while the
         // shield is still visibly shrinking.
         isShieldEnabled = false;
